A parking slot counts as taken only once a car is parked in it. While a car is still driving in, its chosen slot looks free: the next empty-slot search can hand it to a second car, and the monitor still counts it. Let the lot set aside an unlocked, empty slot for an approaching car, one per car, until it parks or gives up. A set-aside slot should be left out of the free count and of empty-slot searches. When no car has a slot set aside, every existing search and the count must behave as now.

A slot changes hands in AddCar, which sets Car, stamps the locateId on the car's data, stores that data in the slot and then refreshes the count. Before that call nothing on the slot says that a car has been sent to it. Usable is just Unlocked and Empty, and FindEmptySlot tests Empty alone, so the stretch between choosing a slot and parking in it is invisible to both.

That stretch is real time in this game. The FindParkingSlot task asks the lot through FindEmptySlot with no argument, and CarMoveFarmParkingSlot works with an enter point and a distance, so cars evidently travel before they park. Two cars looking for a place in the same stretch get the same answer, because the ordered search returns the first slot that passes its test and nothing has changed in between.

Take three slots, all unlocked and empty, and two cars, A and B. Today a search for A gives slot 1, and a search for B made before A parks gives slot 1 as well, while the monitor stays at 3. With a hold, A gets slot 1 and the count drops to 2, then B gets slot 2 and the count drops to 1. If only slot 1 is unlocked, B gets null from ReserveSlot, which is the honest answer, and the caller can send the car elsewhere.

The simplest alternative is to call AddCar as soon as the slot is chosen. I reject it because AddCar also writes the locateId and the car data and saves the room, so a car still out on the road would be recorded as parked. A hold is a promise about the current scene, so I keep it as a separate ReservedBy property on the slot and leave the saved data alone.

I also decide against folding the hold into Empty. CarMoveFarmParkingSlot checks the slot's Empty while the car is on its way, and a held slot that stopped being empty would probably turn away the very car it is held for. Empty therefore keeps meaning that no car occupies the slot, and Usable takes the extra condition. A hold only matters to someone looking for a place, and that is the question Usable answers.

FindEmptySlot needs its own condition, since it deliberately tests Empty and not Usable and can return locked slots. I leave that quirk in place because a caller may rely on it, and add only the check that the slot is not held. With no holds in the lot, the added test is always true, so both the ordered and the random branch pick by the same rule as before. With slot 1 held and slot 2 empty but locked, the ordered search returns slot 2, just as it does today when slot 1 is occupied.

ReserveSlot is stricter and considers only Usable slots, because holding a locked place makes no sense. It walks the whole array before taking a hold, so that a car which already holds a later slot gets that one back and does not collect a second. Suppose A holds slot 2 and slot 1 becomes free: asking again for A still returns slot 2, and the count does not move. It has no random mode, since the known search goes through the default ordered one and an extra switch would have no user.

Parking has to end the hold, and there are two cases. The car may park in the slot it holds, or in a different one. In AddCar I reset ReservedBy on the slot being filled, whoever it was held for, because the car standing there settles the matter. I then call ReleaseSlot for the car, which drops any hold it has elsewhere. Without that second step, A holding slot 1 and parking in slot 2 would leave slot 1 blocked for as long as A exists.

Both steps come after the car and its data are set and before OnParkingChange, so the refresh that follows sees the final state. When A parks in its own held slot the count does not change: the slot was left out because it was held and is now left out because it is occupied. ReleaseSlot refreshes the monitor itself when it drops something, since a car that gives up has no AddCar to do it. In the case of a hold elsewhere, the monitor is simply set twice in a row.

A car that is destroyed on the way never releases anything. CarController is a Unity component, so a destroyed one compares equal to null, and Reserved then reads false without any clean-up. The slot is available to the next search at once, though the displayed number catches up only at the next refresh. The calling code should still release explicitly when a car turns away alive. ReserveSlot also expects a real car: with null it would return a slot that nobody holds.

Several comments describe the count as unlocked and empty slots, and the one in FindEmptySlot speaks only of occupied slots being removed from the draw. Those become incomplete once holds exist, so I bring them up to date together with the summary at the head of the file. The behaviour tasks still have to start asking for a hold before players see the difference, which is work for those tasks and not for the lot.

Tests should pin down that two cars reserving in a row get different slots, that the same car asking twice gets the same slot, and that a lot with nothing usable gives null. They should also cover a locked slot never being held, a release making the slot available again, and parking elsewhere freeing the held one. The existing guest tests already build a lot with three slots, which is enough for all of these once the slots have their data and lock state. One more case should check that FindEmptySlot with no holds still returns the first empty slot, locked or not.

@@ -1,8 +1,9 @@
 /*
  * Parking lot made of serialized ParkingSlot entries. During OnBuildRoom each slot is bound to its
  * saved ParkingSlotData and unlocked when the parking item's level reaches its locateId. A slot
- * tracks its parked CarController, and the monitor shows how many unlocked slots are empty. The
- * count refreshes on build, level-up and slot clear, and after each AddCar. On build the saved
+ * tracks its parked CarController and the approaching car it is held for, and the monitor shows how
+ * many unlocked slots are empty and not held. The count refreshes on build, level-up and slot clear,
+ * after each AddCar, and when a hold is taken or released. On build the saved
  * cars are spawned back into their slots, and levelling the parking item unlocks the next slot
  * with a smoke effect.
  */
@@ -54,8 +55,17 @@
         // 通过停车场的level进行赋值
         public bool Unlocked { get; set; }
 
-        /// 在当前client上这个车位是否可用, 主要判断包括, unlocked, empty(server & client)
-        public bool Usable => Unlocked && Empty;
+        /// <summary>
+        /// Car on its way to this slot. The hold lives in the scene only and is never saved. A
+        /// destroyed car compares equal to null, so its hold lapses by itself.
+        /// </summary>
+        public CarController ReservedBy { get; set; }
+
+        // 是否已经为某辆在路上的车预留
+        public bool Reserved => ReservedBy != null;
+
+        /// 在当前client上这个车位是否可用, 主要判断包括, unlocked, empty(server & client), 没有被预留
+        public bool Usable => Unlocked && Empty && !Reserved;
        
 
         /// <summary>
@@ -96,13 +106,17 @@
 
         /// <summary>
         /// Links both ways: the slot holds the car, the car's data records this locateId and the
-        /// slot data stores the car data. It then refreshes the count and saves the room.
+        /// slot data stores the car data. It then ends the holds that parking settles, refreshes
+        /// the count and saves the room.
         /// </summary>
         public void AddCar(CarController car)
         {
             Car = car;
             car.CarData.locateId = locateId;
             Data.carData = car.CarData;
+            // The parked car replaces any hold here and gives up its own hold on another slot.
+            ReservedBy = null;
+            Owner.ReleaseSlot(car);
             Owner.OnParkingChange();
             Owner.roomData.SaveRoom();
         }
@@ -157,8 +171,8 @@
         // 更新停车场的状态
         public void UpdateParkingLotStatus()
         {
-            // Counts slots that are both unlocked and empty, e.g. 5 slots with 3 unlocked and 1 of
-            // those taken shows 2.
+            // Counts slots that are unlocked, empty and not held, e.g. 5 slots with 3 unlocked and
+            // 1 of those taken or held shows 2.
             int empty = 0;
             foreach (var slot in slots)
             {
@@ -229,10 +243,56 @@
             return slots[slots.Length - 1];
         }
 
+        /// <summary>
+        /// Holds the first usable slot for a car that still has to drive in and returns it, or null
+        /// when no slot is usable. A car that already holds a slot gets the same one back.
+        /// </summary>
+        public ParkingSlot ReserveSlot(CarController car)
+        {
+            ParkingSlot usable = null;
+            foreach (var slot in slots)
+            {
+                if (slot.Reserved && slot.ReservedBy == car)
+                {
+                    return slot;
+                }
+
+                if (usable == null && slot.Usable)
+                {
+                    usable = slot;
+                }
+            }
+
+            if (usable != null)
+            {
+                usable.ReservedBy = car;
+                UpdateParkingLotStatus();
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Ends the hold of a car that parks or turns away. A car without a hold changes nothing.
+        /// </summary>
+        public void ReleaseSlot(CarController car)
+        {
+            foreach (var slot in slots)
+            {
+                if (slot.Reserved && slot.ReservedBy == car)
+                {
+                    slot.ReservedBy = null;
+                    UpdateParkingLotStatus();
+                    return;
+                }
+            }
+        }
+
         public ParkingSlot FindEmptySlot(bool random = false)
         {
-            // Both modes test Empty, not Usable, so locked slots can be returned. Random mode
-            // draws from the whole array and removes drawn occupied slots from the set, ending
+            // Both modes test Empty, not Usable, so locked slots can be returned, but slots held
+            // for another car are passed over. Random mode draws from the whole array and removes
+            // drawn occupied or held slots from the set, ending
             // with null once every slot has been drawn.
             if (random)
             {
@@ -245,7 +305,7 @@
                 while (parkingSlots.Count > 0)
                 {
                     var slot = slots.Random();
-                    if (slot.Empty)
+                    if (slot.Empty && !slot.Reserved)
                     {
                         return slot;
                     }
@@ -256,7 +316,7 @@
             {
                 foreach (var slot in slots)
                 {
-                    if (slot.Empty)
+                    if (slot.Empty && !slot.Reserved)
                     {
                         return slot;
                     }
